Opening a category in the dress-up selection panel, and building each purchase panel item's preview, checks every sprite against the unlocked or requested ids by scanning the whole collection. As the closet grows this gets slower. Results and their order must not change.

GetItemsByCategory filters `spriteTable[category]` with `availableIds.Any(y => y == x.name)`. `availableIds` is a HashSet, but `Any` with a lambda ignores that and walks the elements until it finds a match, for every sprite. With free, purchased, reward and gacha ids all merged in, that is up to sprites times ids string comparisons each time a category opens. The "in" and "bo" branches are the same filter and sort, each looking up `InitialOutfit` again for every sprite inside its lambda. GetSpritesByIdList has a similar cost. It calls `list.Contains(x.name)` on a string array for every sprite in `allSprites`, so each purchase panel item scans its id array once per sprite in the atlas.

The fix is to use the hash lookups these checks already suit. In GetItemsByCategory I call `availableIds.Contains(x.name)` directly. I merge the two branches into one that reads `InitialOutfit[category]` once and then filters and sorts. In GetSpritesByIdList I build a HashSet from the incoming array once and test membership against it. `allSprites` is still the enumerated source, so the output order is unchanged. I could have cached per-category results, but `availableIds` changes after rewards, purchases and the ad reward, so a cache would need invalidation in several places. A plain lookup avoids that.

Equality does not change. `==` on strings and the default HashSet comparer are both ordinal. Keeping the `OrderBy(x => x.name)` for "in" and "bo" keeps the sort. Other categories keep the order in `spriteTable`. An unknown category still throws from the `spriteTable` indexer. A null array passed to GetSpritesByIdList still throws ArgumentNullException, now from the HashSet constructor. Duplicate ids in the array collapse, as they did before. A test should check that both methods return the same lists as before, including that "in_00" and "bo_00" stay excluded.

For example, with 300 available ids and 40 "in" sprites, the current code may do up to 40 × 300 = 12,000 comparisons plus 40 dictionary lookups into `InitialOutfit`. The new code does 40 hash lookups and one `InitialOutfit` read. The result, every unlocked "in" sprite except "in_00" sorted by name, is the same.

@@ -170,13 +170,11 @@
     {
         // Throws for a category missing from spriteTable. For "in" and "bo", the initial outfit
         // item is excluded and the rest are sorted by name.
-        var sprites = spriteTable[category].Where(x => availableIds.Any(y => y == x.name));
-        if (category == "in") {
-            sprites = sprites.Where(x => x.name != InitialOutfit["in"]).OrderBy(x => x.name);
-        }
-        if (category == "bo")
-        {
-            sprites = sprites.Where(x => x.name != InitialOutfit["bo"]).OrderBy(x => x.name);
+        var sprites = spriteTable[category].Where(x => availableIds.Contains(x.name));
+        if (category == "in" || category == "bo")
+        {
+            var initialItem = InitialOutfit[category];
+            sprites = sprites.Where(x => x.name != initialItem).OrderBy(x => x.name);
         }
         return sprites.ToList();
     }
@@ -189,7 +187,8 @@
     //Get dress item list by array of ids assigned in member data
     public List<Sprite> GetSpritesByIdList(string[] list)
     {
-        return allSprites.Where(x => list.Contains(x.name)).ToList();
+        var ids = new HashSet<string>(list);
+        return allSprites.Where(x => ids.Contains(x.name)).ToList();
     }
     public List<Sprite> GetRewardsSampleList()
     {
